The confirmation before execution in the take-location dialog only asks 「実行しますか」, whether locations are about to be set or erased. It should say which of the two will happen and to how many checked files, so nobody wipes location data by mistake.

When the dialog closes with OK, the only thing between the user and the file writes is a message box with the fixed text 「実行しますか」. The dialog has two opposite modes, held in `SetLatLngDir`: one writes the chosen point and direction, the other erases them. The question reads the same in both, and it says nothing about how many rows are checked. Someone who has forgotten the state of the checkbox, or left more files checked than intended, gets no last hint before answering.

I keep the single question and its OK/Cancel buttons and only make the text specific. A second warning just for erasing would add a click and still leave the count unsaid. A small private method can build the text from what the form already holds: the check column of `ChangeTakeLatLng_dataGridView` and the `SetLatLngDir` flag. Reading the check cell with a plain bool cast should match how the write step picks its rows, which I still have to confirm so that the number announced is the number attempted.

Take nine checked rows in erase mode. Today the box shows 「実行しますか」. With the new text it shows 「チェックした 9 件のファイルの撮影地点と撮影方角を削除します。」 and then 「実行しますか」 on the next line. With one checked row in set mode the count is 1 and the verb becomes 変更します. The title, icon and buttons stay as they are, and so does the comparison with `DialogResult.OK`.

With nothing checked the message says 0 件 and still asks. I prefer that to blocking the close, because it tells the user what is wrong and Cancel lets them go back and check some files. The count is what will be attempted, not a promise of success, since an individual file can probably still fail. A test should pin the wording for both modes, a mix of checked and unchecked rows, and the zero case.

@@ -304,6 +304,25 @@
         }
         #endregion
 
+        #region " 実行確認メッセージの作成 "
+        /// <summary>
+        /// Builds the question asked before any file is written. It gives the number of checked
+        /// rows and says whether the point and direction will be set or erased.
+        /// </summary>
+        private string make_ConfirmMessage()
+        {
+            int checkedCount = 0;
+            foreach (DataGridViewRow tmpRow in this.ChangeTakeLatLng_dataGridView.Rows)
+            {
+                if ((bool)tmpRow.Cells[this.ExcuteCheckColumn_dataGridView].Value == true) checkedCount = checkedCount + 1;
+            }
+
+            string actionText = this.SetLatLngDir ? "変更します。" : "削除します。";
+
+            return "チェックした " + checkedCount.ToString() + " 件のファイルの撮影地点と撮影方角を" + actionText + "\n" + "実行しますか";
+        }
+        #endregion
+
         #region " Form_ChangeTakeLatLng終了時イベント処理 "
         //Form_ChangeTakeLatLng終了時処理
         private void FormClosing_Form_ChangeTakeLatLng(object sender, FormClosingEventArgs e)
@@ -314,7 +333,7 @@
             {
                 // Answering Cancel sets e.Cancel further down, which leaves the dialog open with
                 // the map still usable.
-                if (MessageBox.Show("実行しますか", this.Text, 
+                if (MessageBox.Show(make_ConfirmMessage(), this.Text, 
                                     MessageBoxButtons.OKCancel,
                                     MessageBoxIcon.Exclamation) == DialogResult.OK)
                 {
